Tutorial scripts are hand-written text, and one bad line can derail the whole tutorial. A line without parentheses, an unknown command name, or missing or non-numeric arguments throws in the middle of the run. So does an ordered-buttons step whose button is not on screen. Unreadable lines should be reported as a warning and passed over, and an unreadable condition should skip its block. EndIf and Finish should work without parentheses. Blank-only lines and indentation should do no harm, including to block matching. While an ordered button is missing, the guide should stay hidden and the wait should continue.

The scripts this class runs are plain text that somebody types by hand, one command per line, and the reading code trusts every character of them. In Next the name is taken with a Substring up to the first "(", the arguments with a second Substring up to the last ")", and the name goes straight into Enum.Parse. The comment above those lines says outright that a line without parentheses, or with a name that is not in Function, throws.

An exception at that point is worse than a lost line. Next is called from the per-frame Update, so the throw leaves a script half advanced, and the script probably stays marked as active with whatever command came before it. Other parts of the game hold back while IsActive is true; dragging the world map, for instance, only works when no script is running. A typo in a tutorial can therefore plausibly cost the player normal control of the map.

Take the line "AddTask 1001003", where the author forgot the parentheses. Today IndexOf returns -1, Substring (0, -1) throws an ArgumentOutOfRangeException, and no later line is reached in that call. With the new lines the whole text becomes the name, Enum.IsDefined does not know it, ParseLine returns false with None and null in place, a warning carrying the line is logged, and the loop goes on to the next line.

A second example is "MoveCamera(5|_|0)", with one offset too few. At present it parses happily: the split gives two strings, the name is valid, and the trouble only starts when the command reaches for a third argument. Under the new check MoveCamera wants three values that read as doubles, so the line is refused before the command has touched anything. That matters because a command that fails halfway can already have switched parts of the script UI on.

I considered wrapping the body of the loop in a try and catch. It is shorter, but it catches too late: the side effects of a half-run command would remain, and it would also swallow genuine faults in the code the commands call. Checking the line first keeps the two apart. A bad line is refused as a whole, and an exception from anywhere else still surfaces as it does now.

Ending the script at the first bad line is another option, and a simple one. I prefer passing over the line, because the remaining steps of a tutorial are usually still useful, and the warning tells the author what to mend. The text of the line is enough to find it. I leave out a line number on purpose: the script is split on both kinds of line break, so with Windows endings the index would not match what an editor shows.

Conditions need more care than commands. If an unreadable If were simply dropped, the commands inside its block would run unconditionally, which could hand out a task to a player who should not have it. So a rejected line whose name starts with If raises mIntEndIfSum, exactly as a failed condition does. With "IfLevelAbove(ten)" at depth zero, the integer check fails, the depth becomes 1, and the matching EndIf brings it back to 0.

The nesting rule further down adds a level for an If inside a skipped block when the depth has not moved since the snapshot. If I raised the depth before taking the snapshot, a rejected If inside a skipped block would be counted twice and one EndIf would no longer be enough. That is why endIfSumBefore is now taken before the line is parsed: going from 1 to 2 is seen as a change, and the later rule leaves it alone.

EndIf deserves leniency for the same reason. Rejecting a bare "EndIf" would leave a skipped block open and silently drop the rest of the script. ParseLine therefore treats missing or unclosed parentheses as having no arguments and lets the argument check decide. EndIf and Finish need none, so they work; "AddTask(5" needs one, so it is refused. A misspelt "Endif" is still an unknown name and does not close anything, but at least it now appears as a warning.

Whitespace has two effects. A line holding only blanks is not equal to string.Empty, so it currently goes into the Substring and throws; comparing the trimmed text fixes that. Indented names already get through Enum.Parse, which ignores surrounding blanks, yet the StartsWith test for If would see the tab first. Trimming func once makes both agree, so an indented condition nested in a skipped block now counts its level properly.

The argument checks use int.TryParse and double.TryParse because they accept the same text as the Convert calls do under the current culture, so a script that reads correctly now should go on reading correctly. Extra arguments are tolerated as before, and names that need nothing checked fall into the default branch. I do not check whether a slot number actually exists in the equipment or skill list; that depends on the hero data and still has to be looked at separately.

The ordered-buttons command has a gap that no syntax check can find, because the line may be perfect while the button is simply absent. Both Next and the later stepping in Update call GameObject.Find and read transform from the result without looking at it. With a prefix of "Slot" and a first index of 1, a missing "Slot1" gives a NullReferenceException after the guide has already been turned on.

The single-button command suggests the answer: when nothing is found it leaves the guide hidden and keeps waiting. I follow that here. Next records the prefix and the range first, then shows the guide only if the first button exists. Each later step in Update sets the visibility from what it finds, so the pointer disappears for a missing button and returns at the next one present. The two different depth offsets, 0.8 at the start and 1 on later steps, stay as they are.

Tests should pin the block arithmetic above all: a broken condition followed by a command, an EndIf and another command must run only the last one, and the same broken condition nested in a skipped block must still need exactly its own EndIf. Beyond that I would cover a bare EndIf, a tab-indented nested If, a line of spaces, a script made up only of unreadable lines, which must end with IsActive false, and an ordered range with its first or a middle button missing.

@@ -4,7 +4,8 @@
  * and arms it. Each Update call runs Next when the previous command has signalled completion, then
  * polls the current command's wait condition, which sets mIsNext again once met. Next skips empty
  * lines and tests conditions against task statuses, building activation, scene progress and team
- * data. It stops at the first command that has to be waited on, such as a network message, the
+ * data. A line that cannot be read is reported and passed over, and a condition that cannot be
+ * read skips its block. Next stops at the first command that has to be waited on, such as a network message, the
  * message box, the guide pointer or a camera move. Init must run before any of this, because it
  * registers the messages and finds the UI objects the commands drive.
  */
@@ -16,8 +17,9 @@
 public static class GameScript
 {
 	/// <summary>
-	/// Names must match the text before '(' in a script line exactly, because Next parses them with
-	/// Enum.Parse; names starting with If are also counted as block openers by that prefix.
+	/// Names must match the text before '(' in a script line, apart from blanks around it, because
+	/// ParseLine looks them up by name; names starting with If are also counted as block openers by
+	/// that prefix, even when the rest of the line cannot be read.
 	/// </summary>
 	public enum Function
 	{
@@ -303,7 +305,16 @@
 					}
 					// At each step the pointer is placed in front of the new button with its
 					// rotation reset, then turned by the same direction codes as in Next.
-					INPUT_POS_DEF = GameObject.Find (mButtonNameFrontPart + mButtonIndex).transform.position;
+					// While the button is missing the guide is hidden; a later step that finds one
+					// shows it again.
+					GameObject obj = GameObject.Find (mButtonNameFrontPart + mButtonIndex);
+					mObjUIScript.active = (obj != null);
+					mObjGuide.SetActiveRecursively (obj != null);
+					if (obj == null)
+					{
+						break;
+					}
+					INPUT_POS_DEF = obj.transform.position;
 					INPUT_POS_DEF.z--;
 					mObjPointer.transform.position = INPUT_POS_DEF;
 					mObjPointer.transform.rotation = Quaternion.identity;
@@ -430,7 +441,8 @@
 	/// <summary>
 	/// Reads from the line after the current one, testing conditions until it reaches a command
 	/// that runs and must be waited on, or Finish, and then returns. Running past the last line
-	/// finishes the script.
+	/// finishes the script. A line that ParseLine rejects is logged as a warning and passed over; a
+	/// rejected If also skips everything up to its EndIf.
 	/// </summary>
 	private static void Next ()
 	{
@@ -440,26 +452,26 @@
 		{
 			string line = mScriptLines [mIntCurrentLineIndex];
 			
-			if (line != string.Empty)
-			{
-				// Arguments lie between the first '(' and the last ')', so ')' may appear inside
-				// an argument. A nonempty line without parentheses, or with a name that is not in
-				// Function, throws.
-				string func = line.Substring (0, line.IndexOf ("("));
-				string param = line.Substring (line.IndexOf ("(") + 1, line.LastIndexOf(")") - line.IndexOf ("(") - 1);
-				if (param != string.Empty)
-				{
-					mParameters = param.Split (new string[] {"|_|"}, System.StringSplitOptions.None);
-				}
-				else
-				{
-					mParameters = null;
-				}
-				
-				// Judge functions.
-				mCurrentFunction = (Function)System.Enum.Parse (typeof (Function), func);
+			if (line.Trim () != string.Empty)
+			{
+				// The name is the text before the first '(', or the whole line when there is none.
+				// Blanks around it are dropped, so an indented If still counts as a block opener.
+				int open = line.IndexOf ("(");
+				string func = ((open < 0) ? line : line.Substring (0, open)).Trim ();
 				// Snapshot used after the switch to tell whether this line's If added a level.
 				int endIfSumBefore = mIntEndIfSum;
+				if (!ParseLine (line, func))
+				{
+					// The function is None now, so no command runs for this line. An If that
+					// cannot be tested counts as failed, so its EndIf has a level to remove.
+					Debug.LogWarning ("Script line skipped -> " + line);
+					if (func.StartsWith ("If"))
+					{
+						mIntEndIfSum++;
+					}
+				}
+				
+				// Judge functions.
 				switch (mCurrentFunction)
 				{
 				case Function.EndIf:
@@ -673,17 +685,23 @@
 
 					case Function.WaitForOrderedButtons:
 						{
-							mObjUIScript.active = true;
-							mObjGuide.SetActiveRecursively (true);
 							mButtonNameFrontPart = mParameters [0];
-							// Parameters are the prefix, direction, first index and last index;
-							// the button named prefix plus first must exist, or Find returns null
-							// and the next line throws.
+							// Parameters are the prefix, direction, first index and last index.
 							mButtonFirst = Convert.ToInt32 (mParameters [2]);
 							mButtonCount = Convert.ToInt32 (mParameters [3]);
 							mButtonIndex = mButtonFirst;
 							mTimer.Reset (0.5f);
-							INPUT_POS_DEF = GameObject.Find (mButtonNameFrontPart + mButtonIndex).transform.position;
+							GameObject obj = GameObject.Find (mButtonNameFrontPart + mButtonIndex);
+							// If the first button is not found, the guide stays hidden until Update
+							// steps to one that is; the wait itself goes on.
+							if (obj == null)
+							{
+								Debug.Log ("Script line -> " + line);
+								return;
+							}
+							mObjUIScript.active = true;
+							mObjGuide.SetActiveRecursively (true);
+							INPUT_POS_DEF = obj.transform.position;
 							INPUT_POS_DEF.z -= 0.8f;
 							mObjPointer.transform.position = INPUT_POS_DEF;
 							mObjPointer.transform.rotation = Quaternion.identity;
@@ -763,6 +781,80 @@
 	}
 	
 	/// <summary>
+	/// Reads one script line into mCurrentFunction and mParameters. Returns false, leaving None and
+	/// null there, when func names no command or the arguments do not suit it. Missing parentheses
+	/// count as no arguments, so a bare EndIf still closes its block.
+	/// </summary>
+	private static bool ParseLine (string line, string func)
+	{
+		mCurrentFunction = Function.None;
+		mParameters = null;
+		if (!System.Enum.IsDefined (typeof (Function), func))
+		{
+			return false;
+		}
+		
+		// Arguments lie between the first '(' and the last ')', so ')' may appear inside an
+		// argument.
+		int open = line.IndexOf ("(");
+		int close = line.LastIndexOf (")");
+		if ((open >= 0) && (close > open + 1))
+		{
+			mParameters = line.Substring (open + 1, close - open - 1).Split (new string[] {"|_|"}, System.StringSplitOptions.None);
+		}
+		
+		Function parsed = (Function)System.Enum.Parse (typeof (Function), func);
+		if (!AreParametersValid (parsed))
+		{
+			mParameters = null;
+			return false;
+		}
+		mCurrentFunction = parsed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether mParameters holds every argument the function reads, with numbers where it
+	/// converts them. Extra arguments are allowed.
+	/// </summary>
+	private static bool AreParametersValid (Function function)
+	{
+		int count = (mParameters == null) ? 0 : mParameters.Length;
+		int number;
+		double offset;
+		switch (function)
+		{
+		case Function.IfTaskFinished:
+		case Function.IfTaskNotFinished:
+		case Function.IfTaskAccepted:
+		case Function.IfTaskUnknown:
+		case Function.IfFunctionActivated:
+		case Function.IfFunctionNotActivated:
+		case Function.AddTask:
+		case Function.FinishTask:
+		case Function.ActivateFunction:
+			return count >= 1;
+		case Function.IfPlayerProfession:
+		case Function.IfSceneUnlocked:
+		case Function.IfLevelAbove:
+			return (count >= 1) && int.TryParse (mParameters [0], out number);
+		case Function.OpenMessageBox:
+		case Function.WaitForButton:
+			return count >= 2;
+		case Function.WaitForEquipmentSetting:
+		case Function.WaitForSkillSetting:
+			return (count >= 2) && int.TryParse (mParameters [0], out number);
+		case Function.WaitForOrderedButtons:
+			return (count >= 4) && int.TryParse (mParameters [2], out number) && int.TryParse (mParameters [3], out number);
+		case Function.MoveCamera:
+			return (count >= 3) && double.TryParse (mParameters [0], out offset)
+				&& double.TryParse (mParameters [1], out offset) && double.TryParse (mParameters [2], out offset);
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Stops any running script first; a missing resource leaves the system inactive. Lines are
 	/// split on both '\n' and '\r', so Windows line endings produce empty lines, which Next skips.
 	/// </summary>
